Declaring a plug-in step for one entity, limited to certain columns, is clumsy. The entity has to be given as a named argument, and the column names have to be packed by hand into one comma-separated string that nothing checks, so a stray comma slips through. Let a step declaration take the primary entity and then any number of filtering attribute names directly after message and stage. Surrounding spaces should not matter, and a blank name should be refused. A value also set as a named argument wins. Existing declarations must keep working and give the same values.

Today the only constructor takes a message and a stage. Everything else about a step is a named argument, including the two things that the author of an update plug-in nearly always needs: which entity the step is for, and which columns should trigger it. PrimaryEntityName is null unless it is named, and FilteringAttributes is one string, stored exactly as written.

The second of these is the real weakness. The columns are conceptually a list, but the author has to write the separator into a literal. If the names come from constants, the declaration turns into a chain of concatenations with "," between them. A slip such as "name,,telephone1" compiles and is stored as is, because the property accepts any text. The installer copies the string unchanged into the step it registers, so a mistake there probably comes to light only on registration, or later when the step fires at the wrong time.

I want the declaration to read in the order people think: message, stage, entity, columns. A second constructor with the entity name as its third parameter and a params string[] after it gives that. An array of strings is a legal attribute parameter type, so each name can be a separate literal or constant. The new constructor chains to the existing one, so Message and Stage are still assigned in a single place.

The other route would be a settable array property next to FilteringAttributes. I decide against it because there would then be two named arguments for one fact. Their precedence would depend on the order in which they are written, or need extra state to settle. Changing FilteringAttributes itself to an array is out of the question, since existing declarations assign a string to it and the installer reads a string from it. With the constructor, the string property remains the only store and nothing downstream has to learn a new shape.

Take a step for "Update" on "account" with the columns name and telephone1. At present the author writes PrimaryEntityName = "account" and FilteringAttributes = "name,telephone1", and the properties hold exactly those texts. With the new form the author passes "account", "name", "telephone1" after the stage, and the properties hold the same two values, "account" and "name,telephone1". If the last name is written as " telephone1 ", the result is still "name,telephone1", whereas the hand-written string keeps whatever spaces it contains.

When only the entity is given, the params array is empty. In that case FilteringAttributes has to stay null, not become an empty string, because null is what a declaration without a filter yields now. A null array, which a bare null in fourth position produces, is treated the same way. A null entity name is stored as null, just as if it had not been named, so I add no rule there.

Blank names need a decision. Dropping them quietly looks friendly, but if the only name is blank the filter vanishes, and a step without a filter is triggered by changes to any column. That is the opposite of what the author asked for. So "name", "" throws an ArgumentException instead of producing "name,". Attribute constructors run when the attribute is read through reflection, so the failure appears when the installer collects the steps, before it can build one from the bad declaration. I limit the check to the new form: the string property still takes any text, since tightening it could break declarations that work today.

Named arguments are applied after the constructor has run. Someone who passes "name" by position and also writes FilteringAttributes = "telephone1" therefore ends up with "telephone1" alone; the two are not merged. The same holds for PrimaryEntityName. This follows from the language and seems reasonable, but it is easy to guess wrong, so the documentation should state it.

Existing declarations with two positional arguments can bind only to the two-parameter constructor, as the new one requires a third. Their results do not change. One possible misreading remains: for a message that involves two entities, somebody could take the fourth argument for the secondary entity. The parameter documentation should say that SecondaryEntityName is still a named argument. The comments that describe PrimaryEntityName as null unless named, and the other properties as purely named arguments, also have to be corrected.

Tests should pin the joined value for two names, trimming, null for no names and for a null array, the exception for an empty, whitespace-only or null name, and the named argument winning over the positional one. A test that reads the attribute back from a decorated class is worth more than one that only calls the constructor, because that is the path the installer takes. One more should confirm that the two-argument form leaves both properties null.

@@ -6,6 +6,13 @@
     /// Represents a step with which to register a plug-in in Microsoft Dynamics CRM.
     /// A single plug-in may be registered multiple times for different messages and stages.
     /// </summary>
+    /// <example>
+    /// With <c>stage</c> standing for a <see cref="PluginStepStage"/> value, this step is triggered
+    /// only when the name or the telephone number of an account is updated:
+    /// <code>
+    /// [PluginStep("Update", stage, "account", "name", "telephone1")]
+    /// </code>
+    /// </example>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public class PluginStepAttribute : Attribute
     {
@@ -16,10 +23,30 @@
         /// <param name="stage">The stage of the Microsoft Dynamics CRM pipeline in which to trigger the plug-in.</param>
         public PluginStepAttribute(string message, PluginStepStage stage)
         {
-            // Message and Stage can be set only here; the other properties are optional named
-            // arguments.
+            // Message and Stage can be set only here; the other properties are optional and can all
+            // be set as named arguments.
             Message = message;
             Stage = stage;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PluginStepAttribute"/> class for a primary entity
+        /// and, optionally, the attributes of that entity which trigger the plug-in.
+        /// </summary>
+        /// <param name="message">The name of the message for which the plug-in should be triggered.</param>
+        /// <param name="stage">The stage of the Microsoft Dynamics CRM pipeline in which to trigger the plug-in.</param>
+        /// <param name="primaryEntityName">The name of the primary entity of the message.</param>
+        /// <param name="filteringAttributes">
+        /// The names of the filtering attributes, one per argument. A secondary entity is not given here,
+        /// but through <see cref="SecondaryEntityName"/>.
+        /// </param>
+        /// <exception cref="ArgumentException">The name of a filtering attribute is blank.</exception>
+        public PluginStepAttribute(string message, PluginStepStage stage, string primaryEntityName, params string[] filteringAttributes)
+            : this(message, stage)
+        {
+            // Named arguments are applied after the constructor, so they override these values.
+            PrimaryEntityName = primaryEntityName;
+            FilteringAttributes = JoinFilteringAttributes(filteringAttributes);
         }
 
         /// <summary>
@@ -48,7 +75,7 @@
         /// <value>The name of the primary entity of the message for which the plug-in should be triggered, e.g. "Account", "Contact", etc.</value>
         public string PrimaryEntityName
         {
-            // Null unless set as a named argument.
+            // Null unless passed to the constructor or set as a named argument.
             get;
             set;
         }
@@ -100,7 +127,8 @@
         /// <value>A comma-separated list of filtering attributes for the message.</value>
         public string FilteringAttributes
         {
-            // Stored as one string; nothing here splits or checks it.
+            // Stored as one string. Names passed to the constructor are checked and joined into it;
+            // a value set as a named argument replaces them and is neither split nor checked.
             get;
             set;
         }
@@ -136,5 +164,29 @@
             get;
             set;
         }
+
+        private static string JoinFilteringAttributes(string[] names)
+        {
+            // No names means no filter, which is the same as leaving FilteringAttributes unset.
+            if (names == null || names.Length == 0)
+            {
+                return null;
+            }
+
+            string[] trimmedNames = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i] == null ? string.Empty : names[i].Trim();
+                if (name.Length == 0)
+                {
+                    // Skipping a blank name could silently leave the step without any filter.
+                    throw new ArgumentException("The name of a filtering attribute must not be blank.", "filteringAttributes");
+                }
+
+                trimmedNames[i] = name;
+            }
+
+            return string.Join(",", trimmedNames);
+        }
     }
 }
